When the zoom or pitch limits are configured with the minimum above the maximum, the follow camera jumps between the two values and nothing explains why. Starting the rig or clamping it should report the bad pair, with its values. Clamping results must stay as they are.

ClampRotationAndDistance passes MinDistance, MaxDistance, MinPitchAngle and MaxPitchAngle straight to Mathf.Clamp, which assumes an ordered pair and doesn't complain when it gets a reversed one. It tests the lower bound first, so with a reversed pair every input comes back as one of the two limits. With MinDistance 15, MaxDistance 13 and Distance 9, the first call gives 15; a second call sees 15, which is not below the minimum but is above the maximum, and gives 13. A third gives 15 again. Pitch behaves the same way: limits of 60 and 55 turn 45 into 60, then 55. On screen this looks like a smoothing bug, not a setup mistake.

I want a warning that names the pair and prints both values. Swapping the limits or skipping the clamp would also stop the jumping, but either one guesses what the author meant, hides the mistake and changes the resulting view. So the clamps keep their arithmetic and only the silence goes away. I pass the component as the log context so the message leads to the right object, and I write UnityEngine.Debug in full to rule out a clash with another imported namespace.

The check belongs in Start, which catches values set up before the rig runs, and in ClampRotationAndDistance, which is the natural call after limits change. The gesture methods probably clamp against the same limits, but they can run every frame during a drag, and warning there would flood the console. The cost is that limits reversed after Start stay unreported until the next explicit clamp.

Equal limits are a legitimate way to lock zoom or pitch, so the comparison is strict. A test should expect one warning for 15 over 13 with the distance still becoming 15, one for pitch 60 over 55, both when both pairs are reversed, and none for equal or ordered limits.

@@ -135,6 +135,7 @@
 
         CreateFocalPoint();
 
+        WarnAboutInvertedLimits();
         angle = OriginAngle;
         Quaternion toRotation = Quaternion.Euler(angle.x, angle.y, 0);
         // Puts the rig Distance units back from the focal point along the starting rotation: with
@@ -272,8 +273,26 @@
         oldRotation = toRotation;
     }
 
+    /// <summary>
+    /// Warns when a minimum is above its maximum. Mathf.Clamp then returns one of the two limits
+    /// for every input, so the view jumps between them.
+    /// </summary>
+    void WarnAboutInvertedLimits()
+    {
+        if (MinDistance > MaxDistance)
+        {
+            UnityEngine.Debug.LogWarning($"CameraFollow2 on '{name}': MinDistance {MinDistance} is above MaxDistance {MaxDistance}, zoom will jump between them.", this);
+        }
+
+        if (MinPitchAngle > MaxPitchAngle)
+        {
+            UnityEngine.Debug.LogWarning($"CameraFollow2 on '{name}': MinPitchAngle {MinPitchAngle} is above MaxPitchAngle {MaxPitchAngle}, pitch will jump between them.", this);
+        }
+    }
+
     public void ClampRotationAndDistance()
     {
+        WarnAboutInvertedLimits();
         Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
         angle.x = Mathf.Clamp(angle.x, MinPitchAngle, MaxPitchAngle);
     }
